The HL7 parser assumes every message uses '|' between fields and '^' between components, and it stores field text exactly as it arrives. A message whose MSH header declares other separators is rejected outright, or would be cut up wrongly. Values carrying the standard escape sequences (\F\, \S\, \T\, \R\, \E\) reach the segment tables with the escapes still in them. Parsing should follow the separators and escape character each message declares in its MSH header, and stored values should hold the characters the escapes stand for. Messages using the default encoding must parse as they do now.

Today `ParseHL7Messages` splits the text into segments on carriage returns and line feeds. It refuses anything whose first segment does not start with the literal "MSH|", then splits every segment with `Split('|')`. `Component` splits a field with `Split('^')`. Both characters are hard-coded, and nothing looks at MSH-2, which is where HL7 puts the component, repetition, escape and subcomponent characters. The "MSH|" check is really a hidden rule that the field separator is '|'. A message beginning "MSH#$~\&#..." is a valid HL7 header, but today it fails that check and returns false, so its rows are never written.

The second gap is escaping. A sender that needs a literal separator inside a value writes it as an escape sequence, such as \F\ for the field separator or \S\ for the component separator. `Field` and `Component` hand back the raw text, so a result like "Ratio 1\F\2" is stored as exactly that string. The segment tables are plainly meant to hold readable values such as `OBX_RESULTDATA`, so stored escapes are a defect in the data, not a formatting choice.

Both problems have the same cause. The parser ignores what the header declares. I want one place that reads the header once and one set of helpers that use what it read. I'll add a small private `Delimiters` class. Its constructor takes the MSH segment and uses character 3 as the field separator. It then reads MSH-2 up to the next field separator and takes component, repetition, escape and subcomponent from the first four characters, in that order. The HL7 defaults '^', '~', '\' and '&' stay for any character MSH-2 leaves out. I could pass five loose chars around, or re-read `segments[0]` inside each helper. One object built before the connection opens is simpler, and it keeps `Replace` untouched.

The entry check has to loosen without letting everything through. The first segment must now be at least four characters, start with "MSH", and have a fourth character that is neither a letter, a digit, nor whitespace. The letter and digit rule keeps something like "MSHX" from being read as a header, and an empty or bare "MSH" still returns false. "PID|1||42" still fails at `StartsWith("MSH")`, so that case keeps returning false.

Inside the loop, `segment.Split('|')` becomes a split on `delimiters.Field`. The MSH-1 placeholder inserted after "MSH" becomes `delimiters.Field.ToString()` instead of a fixed "|". That keeps the existing comment about MSH-1 true and keeps MSH numbering aligned with the other segments. Splitting every segment on the header's separator is right because HL7 applies one encoding to the whole message.

For escapes, `Component` gains a `Delimiters` parameter. It splits on `delimiters.Component` first and decodes the chosen component afterwards. The order matters. If I decoded first, a \S\ inside a component would turn into a separator and split the value. The two places that store a whole field, `VendorVersion` from field 12 and `OBX_RESULTDATA` from field 5, go through a new `Value` helper that decodes the raw `Field`. `Field` itself stays raw, because `Component` splits its result.

`Unescape` walks the string. When it meets the escape character, it looks for the next one. The five sequences F, S, T, R and E map to the field, component, subcomponent, repetition and escape characters. Any other sequence, such as formatting or hex sequences or an empty pair of escapes, is appended as written, escape characters included, so nothing is silently lost. An escape character with no closing partner is copied literally and the walk continues. A value without the escape character returns at once, so the common case costs one `IndexOf`. The walk needs a `StringBuilder`, which means adding the `System.Text` import.

One trade-off I accept: `OBX_RESULTDATA` stores all of OBX-5, components included. After decoding, a \S\ in that field becomes a '^' that can no longer be told apart from a real component separator. The column is readable text anyway, and the alternative, keeping escapes only in that one column, would make the tables inconsistent. The component columns do not have this ambiguity.

Take the shape the tests use, "MSH|^~\&|MON|||||||CTRL1". The new header parse yields '|', '^', '~', '\' and '&', the same values the old code assumed. The fields after the insert are MSH, "|", "^~\&", "MON", six empty fields and "CTRL1". `MSH_F3_C1` is "MON", `MSH_F10_C1` is "CTRL1", and the other columns are empty, exactly as today. So a second parse with CTRL2 under the same ID still overwrites with CTRL2. The service loop calls the method with the same four arguments and needs no change.

Now a message with a custom header and escapes. Take "MSH#$~\&#MON$A#FAC" followed by "OBX#1#TX#CA\S\MG$Calcium##Ratio 1\F\2". Today it returns false and writes nothing. Under the new code the field separator is '#' and the component separator is '$'. The MSH row gets "MON" and "A" for field 3 and "FAC" for field 4. In the OBX row, `OBX_F3_C1` is "CA$MG" and `OBX_F3_C2` is "Calcium", because \S\ decodes to the declared component character '$'. `OBX_RESULTDATA` is "Ratio 1#2", because \F\ decodes to the declared field separator.

One behaviour change applies to default-encoded messages too. Values that already contain the five escape sequences will now be stored decoded. That is the point of the change, and the doc comment on `ParseHL7Messages` must say so, along with the header-declared separators. Existing full-message tests probably contain no escapes, but that still has to be checked. Tests should cover:
- a non-'|' header being accepted and split correctly;
- \F\, \S\ and \E\ decoding in both a component column and `OBX_RESULTDATA`;
- an unknown sequence and a lone escape character surviving unchanged;
- "MSHX|..." and "MSH" alone being rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 namespace TalroLio
@@ -38,9 +39,11 @@
         /// <summary>
         /// Writes one row per MSH, PID, OBR and OBX segment, keyed by messageID, so a message parsed
         /// again overwrites its rows; other segments are skipped. Segments end at a carriage return
-        /// or a line feed, fields are split on '|' and components on '^'. Returns false when the
-        /// text does not begin with an MSH segment or a write fails. A processed message is not
-        /// written again.
+        /// or a line feed. Fields and components are split on the separators the MSH segment declares
+        /// in MSH-1 and MSH-2 ('|' and '^' by default), and the escape sequences \F\, \S\, \T\, \R\
+        /// and \E\ in stored values become the characters they stand for; other escape sequences are
+        /// stored as written. Returns false when the text does not begin with an MSH segment or a
+        /// write fails. A processed message is not written again.
         /// </summary>
         public static bool ParseHL7Messages(string hl7Message, string messageID, bool processed, string connectionString)
         {
@@ -49,10 +52,12 @@
                 return true;
             }
             string[] segments = hl7Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (segments.Length == 0 || !segments[0].StartsWith("MSH|", StringComparison.Ordinal))
+            if (segments.Length == 0 || segments[0].Length < 4 || !segments[0].StartsWith("MSH", StringComparison.Ordinal)
+                || char.IsLetterOrDigit(segments[0][3]) || char.IsWhiteSpace(segments[0][3]))
             {
                 return false;
             }
+            Delimiters delimiters = new Delimiters(segments[0]);
             try
             {
                 using (MySqlConnection sqlConnection = new MySqlConnection(connectionString))
@@ -60,30 +65,33 @@
                     sqlConnection.Open();
                     foreach (string segment in segments)
                     {
-                        List<string> fields = new List<string>(segment.Split('|'));
+                        List<string> fields = new List<string>(segment.Split(delimiters.Field));
                         // MSH-1 is the field separator itself, so the text after "MSH" is MSH-2, while
                         // the text after "PID" is PID-1.
                         if (fields[0] == "MSH")
                         {
-                            fields.Insert(1, "|");
+                            fields.Insert(1, delimiters.Field.ToString());
                         }
                         switch (fields[0])
                         {
                             case "MSH":
                                 Replace(sqlConnection, "aaa_segment_msh_a", messageID,
                                     new string[] { "VendorVersion", "MSH_F3_C1", "MSH_F3_C2", "MSH_F4_C1", "MSH_F7_C1", "MSH_F10_C1" },
-                                    Field(fields, 12), Component(fields, 3, 1), Component(fields, 3, 2), Component(fields, 4, 1), Component(fields, 7, 1), Component(fields, 10, 1));
+                                    Value(fields, 12, delimiters), Component(fields, 3, 1, delimiters), Component(fields, 3, 2, delimiters),
+                                    Component(fields, 4, 1, delimiters), Component(fields, 7, 1, delimiters), Component(fields, 10, 1, delimiters));
                                 break;
                             case "PID":
-                                Replace(sqlConnection, "aaa_segment_pid_a", messageID, new string[] { "PID_F3_C1" }, Component(fields, 3, 1));
+                                Replace(sqlConnection, "aaa_segment_pid_a", messageID, new string[] { "PID_F3_C1" }, Component(fields, 3, 1, delimiters));
                                 break;
                             case "OBR":
-                                Replace(sqlConnection, "aaa_segment_obr_a", messageID, new string[] { "OBR_F7_C1", "OBR_F8_C1" }, Component(fields, 7, 1), Component(fields, 8, 1));
+                                Replace(sqlConnection, "aaa_segment_obr_a", messageID, new string[] { "OBR_F7_C1", "OBR_F8_C1" },
+                                    Component(fields, 7, 1, delimiters), Component(fields, 8, 1, delimiters));
                                 break;
                             case "OBX":
                                 Replace(sqlConnection, "aaa_segment_obx_a", messageID,
                                     new string[] { "OBX_F3_C1", "OBX_F3_C2", "OBX_F4_C1", "OBX_RESULTDATA", "OBX_F14_C1" },
-                                    Component(fields, 3, 1), Component(fields, 3, 2), Component(fields, 4, 1), Field(fields, 5), Component(fields, 14, 1));
+                                    Component(fields, 3, 1, delimiters), Component(fields, 3, 2, delimiters), Component(fields, 4, 1, delimiters),
+                                    Value(fields, 5, delimiters), Component(fields, 14, 1, delimiters));
                                 break;
                         }
                     }
@@ -105,12 +113,56 @@
         }
 
         /// <summary>
-        /// Component number (from 1) of the field, empty when the field has fewer.
-        /// </summary>
-        private static string Component(List<string> fields, int number, int component)
-        {
-            string[] components = Field(fields, number).Split('^');
-            return component <= components.Length ? components[component - 1] : string.Empty;
+        /// Field number of the segment with its escape sequences turned back, empty when the segment is shorter.
+        /// </summary>
+        private static string Value(List<string> fields, int number, Delimiters delimiters)
+        {
+            return Unescape(Field(fields, number), delimiters);
+        }
+
+        /// <summary>
+        /// Component number (from 1) of the field with its escape sequences turned back, empty when the
+        /// field has fewer.
+        /// </summary>
+        private static string Component(List<string> fields, int number, int component, Delimiters delimiters)
+        {
+            string[] components = Field(fields, number).Split(delimiters.Component);
+            return component <= components.Length ? Unescape(components[component - 1], delimiters) : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns \F\, \S\, \T\, \R\ and \E\ (written with the declared escape character) back into the
+        /// separators they stand for; other sequences and a lone escape character stay as written.
+        /// </summary>
+        private static string Unescape(string value, Delimiters delimiters)
+        {
+            if (value.IndexOf(delimiters.Escape) < 0)
+            {
+                return value;
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                int end = value[i] == delimiters.Escape ? value.IndexOf(delimiters.Escape, i + 1) : -1;
+                if (end < 0)
+                {
+                    result.Append(value[i]);
+                    i++;
+                    continue;
+                }
+                switch (value.Substring(i + 1, end - i - 1))
+                {
+                    case "F": result.Append(delimiters.Field); break;
+                    case "S": result.Append(delimiters.Component); break;
+                    case "T": result.Append(delimiters.Subcomponent); break;
+                    case "R": result.Append(delimiters.Repetition); break;
+                    case "E": result.Append(delimiters.Escape); break;
+                    default: result.Append(value, i, end - i + 1); break;
+                }
+                i = end + 1;
+            }
+            return result.ToString();
         }
 
         private static void Replace(MySqlConnection sqlConnection, string table, string messageID, string[] columns, params string[] values)
@@ -123,5 +175,41 @@
             }
             comm.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// The separators and escape character a message declares in MSH-1 and MSH-2; the HL7 defaults
+        /// stand for any that MSH-2 leaves out.
+        /// </summary>
+        private class Delimiters
+        {
+            public char Field;
+            public char Component = '^';
+            public char Repetition = '~';
+            public char Escape = '\\';
+            public char Subcomponent = '&';
+
+            public Delimiters(string mshSegment)
+            {
+                Field = mshSegment[3];
+                int end = mshSegment.IndexOf(Field, 4);
+                string encoding = end < 0 ? mshSegment.Substring(4) : mshSegment.Substring(4, end - 4);
+                if (encoding.Length > 0)
+                {
+                    Component = encoding[0];
+                }
+                if (encoding.Length > 1)
+                {
+                    Repetition = encoding[1];
+                }
+                if (encoding.Length > 2)
+                {
+                    Escape = encoding[2];
+                }
+                if (encoding.Length > 3)
+                {
+                    Subcomponent = encoding[3];
+                }
+            }
+        }
     }
 }
